Code that receives a failed ClientResult and has to return a result of another value type cannot pass the failure on directly. It has to rebuild it through Error or Unauthorised, and picking Error every time loses the fact that the call was unauthorised. Let a failed result, with or without a value type, be handed on as a result of another value type with its status and message unchanged, and let a successful value be converted while failures pass through. Asking to hand on a successful result as a failure should throw InvalidOperationException. Existing factories must keep working as they do.

ClientResult carries a status code and an optional error message, and ClientResult<T> adds a Value. The header comment says that the properties cannot be set from outside, so every result comes from the static Ok, Error or Unauthorised factories. That works well for the method that first discovers a failure. It works less well for a method one level up that receives somebody else's failure and has to return a result with a different value type.

The cause is that each factory fixes the status itself. Unauthorised always writes StatusCodes.Unauthorised, and its only input is error_message. A caller holding a failed ClientResult<string> that must return ClientResult<int> therefore has to inspect StatusCode and choose the matching factory by hand. The short route, ClientResult<int>.Error(result.ErrorMessage), compiles and looks harmless, but it turns an unauthorised result into a plain error. Whoever reacts to Unauthorised, probably by asking for a new sign-in, then never gets the chance.

I want the result to do this itself, because it already holds both pieces of information. An instance method on the base class, FailureAs<TOther>, copies StatusCode and ErrorMessage into a new ClientResult<TOther>. Placing it on ClientResult means that it serves untyped results as well as typed ones, since ClientResult<T> inherits it. The program does produce untyped failures, for instance ClientResult.Error("Not connected"), and these are just as likely to end a method that promises a value. The opposite direction needs nothing new, because a ClientResult<T> already is a ClientResult.

Copying the status is better than switching over Error and Unauthorised and calling the matching factory. A switch would have to be extended for every further status code, and forgetting one would bring back the same silent loss. Making the setters public would also let callers copy the fields, but it would give up the guarantee stated in the header comment, and the copying would still be repeated at each call site. A general factory taking a status and a message has a similar weakness, since it would allow any combination, including a success that carries an error message.

The awkward case is a successful result. If FailureAs accepted one, it would return a ClientResult<TOther> with the success status and a default Value, and the next reader would take that default for real data. Callers such as the common folder cache check Success and then read Value.Id, so a null Value behind a success status would only surface as a NullReferenceException further away. I therefore throw InvalidOperationException when Success is true. The mistake lies in the calling code and not in the remote call, so an exception suits it better than another failed result.

The second need is the ordinary one of turning a value into something else while letting failures through. Map on ClientResult<T> takes a Func<T, TOther>. On success it passes Value to the function and wraps the outcome with ClientResult<TOther>.Ok, and otherwise it returns FailureAs<TOther>() without calling the function. It belongs on the generic class because only that class has a Value. An exception thrown by the function simply propagates, because a broken conversion is not a failed client call and should not be reported as one.

Take ClientResult<string>.Unauthorised("Token expired") as an example. Passing its message to ClientResult<int>.Error today gives StatusCodes.Error with "Token expired", whereas FailureAs<int>() gives StatusCodes.Unauthorised with the same message and a Value of 0. For ClientResult<string>.Ok("abc"), Map(s => s.Length) returns a successful ClientResult<int> whose Value is 3, and FailureAs<int>() on that same result throws.

Both additions are new members beside the existing factories, so calls to Ok, Error and Unauthorised bind as they do now. Func and InvalidOperationException need the System namespace. The header comment has to change too, because the factories are no longer the only way to obtain a result. The comment on the typed factories says that Value stays default(T) on Error and Unauthorised, and it should mention that a failure carried over behaves the same way, so that nobody reads Value without checking first.

Tests should pin down that FailureAs keeps the status and message for both Error and Unauthorised, starting from a typed and from an untyped result, and that it throws on success. For Map, they should check the converted value on success, and on failure they should check both the preserved status and that the function is never invoked. That last check matters most when the function dereferences its argument, because Value is null for reference types on a failed result.

@@ -1,8 +1,10 @@
 /*
  * Carries the outcome of a client call as a status code plus an optional error message, with a
  * generic subclass that also carries a value. The properties cannot be set from outside, so
- * results are built through the static Ok, Error and Unauthorised factories.
+ * results are built through the static Ok, Error and Unauthorised factories, or derived from an
+ * existing result with FailureAs and Map, which keep the status code and error message of a failure.
  */
+using System;
 using PriraTor.Connectors.Sdk.Service;
 
 namespace PriraTor.Connectors.Microsoft.Office365.Outlook.Library
@@ -43,6 +45,25 @@
                 ErrorMessage = error_message
             };
         }
+
+        /// <summary>
+        /// Carries this failure over to a result with another value type, keeping StatusCode and
+        /// ErrorMessage as they are. Throws on a successful result, which would otherwise turn
+        /// into a success with a default Value.
+        /// </summary>
+        public ClientResult<TOther> FailureAs<TOther>()
+        {
+            if (Success)
+            {
+                throw new InvalidOperationException("A successful result cannot be carried over as a failure");
+            }
+
+            return new ClientResult<TOther>
+            {
+                StatusCode = StatusCode,
+                ErrorMessage = ErrorMessage
+            };
+        }
     }
 
     public class ClientResult<T> : ClientResult
@@ -51,7 +72,8 @@
 
         /// <summary>
         /// These hide the base factories with new, so ClientResult&lt;T&gt;.Error(...) returns the
-        /// typed result; on Error and Unauthorised, Value stays default(T).
+        /// typed result; on Error and Unauthorised, Value stays default(T), and so it does on a
+        /// failure carried over with FailureAs.
         /// </summary>
         public static new ClientResult<T> Ok(T value)
         {
@@ -79,5 +101,20 @@
                 ErrorMessage = error_message
             };
         }
+
+        /// <summary>
+        /// Converts the value of a successful result. A failure is carried over with its
+        /// StatusCode and ErrorMessage, and convert is not called. Exceptions thrown by convert
+        /// are not caught.
+        /// </summary>
+        public ClientResult<TOther> Map<TOther>(Func<T, TOther> convert)
+        {
+            if (!Success)
+            {
+                return FailureAs<TOther>();
+            }
+
+            return ClientResult<TOther>.Ok(convert(Value));
+        }
     }
 }
